The new-site page where the user chooses remote applications, streamed applications or both keeps that choice to itself. Other code in the wizard can see it only as a line of summary text, or through the configuration once the control has written to it. Code holding the page should be able to ask which types are currently chosen, including neither, and be told when the page is validated with a choice that differs from the one at the previous validation. Navigation must stay unblocked, and the summary must read as it does today.

The page wraps one ApplicationTypeCtrl in a private field, u_applicationTypeCtrl1. The control has the two facts that matter, RemoteEnabled and StreamingEnabled, but only the page can read them. The page passes the choice on in two ways: a summary line, and the control writing into the deployment object during UpdateConfiguration. Neither helps another part of the wizard that wants to act on the choice while the user is still moving between pages.

The guide wizard creates the page with its parameterless constructor and keeps it in its page list under PageKey.RADE. It therefore already has the object it would need to ask, but the object has no answer to give. Streaming probably matters to other steps of site creation, and today any such step would have to read translated summary text or wait for the configuration to be filled in.

The answer should be one value rather than two booleans. The types are independent, so a small flags enum fits: None is 0, Remote is 1, Streaming is 2, and RemoteAndStreaming is the two combined. A caller interested only in streaming can test that bit, and a caller that needs the exact combination can compare whole values. I nest the enum inside RADEPage because it describes this page's choice, and nesting avoids claiming a general name in the namespace.

The property computes its value from the control on every read. I don't want a stored copy that the page must keep in step with the control, because the control remains the owner of the choice. Exposing the control itself would be shorter, but it would also let outsiders call its UpdateConfiguration or rearrange it, which is far more than a question about the selected types needs.

For the notification, the obvious alternative is to forward an event from the control on each click. Whether ApplicationTypeCtrl raises such an event still has to be checked, and I would rather not rest the page on it. It would also report every intermediate toggle while the user is making up their mind. PageValidate receives a NavigationType, so it is the point where the user tries to move and the choice is settled enough to act on.

PageValidate currently does nothing except return true. I have it compare the present choice with the one recorded at the previous validation, raise the event only if they differ, and then return true exactly as before. The direction is not consulted: going back with a changed choice is as much a change as going forward, and filtering would mean giving particular directions a meaning this page has never given them.

The first validation needs a definite baseline. I start the recorded value at None, so a page first validated with remote applications enabled raises the event once, and a subscriber learns the initial choice without special handling. If neither flag is set at that point, nothing is raised, which matches a subscriber that has heard nothing so far. The comparison runs whether or not anyone is subscribed, so a late subscriber should read the property once when it attaches.

Take a user who enables both types and presses Next. Under the present lines PageValidate returns true and nobody is told anything. Under the new lines the property gives RemoteAndStreaming, which differs from None, so the event fires once and the method still returns true. If the user returns, leaves both enabled and goes on, the values match and nothing fires. If they switch streaming off before moving on, the property gives Remote and the event fires again.

The order inside the announcing method matters. I record the new value before calling the handlers, so a handler that causes another validation doesn't trigger the same announcement a second time. Handlers run synchronously, before PageValidate returns, which lets the wizard adjust itself before the move completes. The cost is that an exception thrown by a handler escapes from PageValidate; I leave that alone, since swallowing it would hide a fault in the subscriber.

The summary should use the same reading of the choice, otherwise the page would interpret the two flags in two separate places. With both flags true, the present condition selects the remote-and-streaming text; the new comparison with RemoteAndStreaming selects the same text. With remote true and streaming false, the first test fails and the second selects the remote text in both versions. Those comparisons need no new resource strings.

The awkward case is neither flag set. The comment there says that every combination other than the first two falls to the streaming text, and that includes this one. I keep that outcome, because changing the summary wording is a separate decision and would probably need a new translated string. The property, however, reports None honestly, so a caller can tell an empty choice from a streaming-only one even though the summary cannot.

A test should cover the four flag combinations against the property and confirm that the summary text is unchanged for each. It should also pin the notification: once on a first validation with something chosen, silent on a repeat, once more after a change, and silent on a first validation with nothing chosen. PageValidate must return true in all of these. The existing new-site test steps past the page named RADEPage with Next, and that keeps working because the name and the return value stay the same.

@@ -2,8 +2,10 @@
  * Lets the user choose whether the new site delivers remote applications, streamed applications or
  * both, through one ApplicationTypeCtrl. The page never blocks navigation, hands the
  * configuration's ApplicationDeployment object to that control in UpdateConfiguration, and reports
- * the choice as one summary line.
+ * the choice as one summary line. Other code can read the choice from the page, and is told during
+ * validation when it differs from the choice at the previous validation.
  */
+using System;
 using System.Windows.Forms;
 
 using Obrotro.WI.ConfigModel;
@@ -29,12 +31,30 @@
     public class RADEPage : PageBase, IPageSummary
 	{
         
+        #region Application Types
+        /// <summary>
+        /// The application types that can be chosen on this page.
+        /// </summary>
+        [Flags]
+        public enum ApplicationTypes
+        {
+            None = 0,
+            Remote = 1,
+            Streaming = 2,
+            RemoteAndStreaming = Remote | Streaming
+        }
+        #endregion
         #region Controls
         /// <summary>
         /// Hosts the single application type control that carries the whole choice.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel u_flowLayout;
         private ApplicationTypeCtrl u_applicationTypeCtrl1;
+
+        /// <summary>
+        /// The choice at the previous validation; None until the page is first validated.
+        /// </summary>
+        private ApplicationTypes lastValidatedTypes = ApplicationTypes.None;
         #endregion 
         #region Constructor
 
@@ -83,6 +103,54 @@
         }
 
 		#endregion
+        #region Choice
+
+        /// <summary>
+        /// Raised during validation, in any navigation direction, when the choice differs from
+        /// the one at the previous validation. The first validation compares against None.
+        /// </summary>
+        public event EventHandler ApplicationTypesChanged;
+
+        /// <summary>
+        /// Gets the application types chosen at this moment, read from the control each time.
+        /// </summary>
+        public ApplicationTypes SelectedApplicationTypes
+        {
+            get
+            {
+                ApplicationTypes types = ApplicationTypes.None;
+
+                if (u_applicationTypeCtrl1.RemoteEnabled)
+                {
+                    types |= ApplicationTypes.Remote;
+                }
+                if (u_applicationTypeCtrl1.StreamingEnabled)
+                {
+                    types |= ApplicationTypes.Streaming;
+                }
+                return types;
+            }
+        }
+
+        private void AnnounceChangedChoice()
+        {
+            ApplicationTypes current = SelectedApplicationTypes;
+            if (current == lastValidatedTypes)
+            {
+                return;
+            }
+
+            // Recorded first, so a handler that validates again does not repeat the event.
+            lastValidatedTypes = current;
+
+            EventHandler handler = ApplicationTypesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 		#region UpdateConfiguration
 
        
@@ -104,6 +172,8 @@
 
         public override bool PageValidate(NavigationType navigation)
         {
+            AnnounceChangedChoice();
+
             // Returns true for every navigation direction, so this page never holds the user back.
             return true;
         }
@@ -112,13 +182,15 @@
         {
             string appType = string.Empty;
 
+            ApplicationTypes types = SelectedApplicationTypes;
+
             // Checked in order: both flags, then remote alone; every other combination, such as
             // remote false with streaming true, falls to the streaming text.
-            if (u_applicationTypeCtrl1.RemoteEnabled && u_applicationTypeCtrl1.StreamingEnabled)
+            if (types == ApplicationTypes.RemoteAndStreaming)
             {
                 appType = Resources.Strings.WIForms_CreateSiteSummary_RemoteAndStreamingApplications;    
             }
-            else if (u_applicationTypeCtrl1.RemoteEnabled)
+            else if (types == ApplicationTypes.Remote)
             {
                 appType = Resources.Strings.WIForms_CreateSiteSummary_RemoteApplications;
             }
